The blueprint page always lists every available weapon in one long table, hammers and tools mixed, and the player has no way to narrow it. Give the page a prompt that steps the table through everything, hammers only and tools only, with an optional label naming what is listed. A kind with nothing to show should be skipped. A weapon that drops out of the table must no longer be selected or described, so the player cannot craft something the page does not list. Each opening starts with the full list, and menus without the prompt set up behave as today.

Today PopulateBlueprintsTable does two jobs in one pass. It walks ContentLibrary.Weapons.Items, passes over some weapons with a continue, and immediately instantiates a BlueprintTableCell for each of the rest. Nothing between those two steps can narrow the list, and no state records what the player wants to look at. ResetMenu is the one place around here that starts that pass, so the table has a single shape from opening to closing.

The game already divides blueprints in a way the player knows. The description panel labels a primary weapon with Inventory.ItemType.Hammer and anything else with Inventory.ItemType.Tool. I filter along exactly that line, so the words on the filter and in the panel agree. Treating every type other than Primary as a tool also means that a weapon type added later cannot fall between the two kinds.

I split the pass in two. CollectAvailableBlueprints keeps the existing loop with its conditions untouched and only remembers the survivors in availableBlueprints, in library order. PopulateBlueprintsTable then clears the rows and builds cells for those remembered weapons that match currentFilter. Who may see a weapon and what the player asked to see are different questions, and keeping them apart lets me answer the second one again without repeating the first.

The other candidate is to build all the cells once and switch them on and off. It saves some instantiation, but a cell that was highlighted would survive the filter change, while the navigation controller has been reset and knows nothing about it. Rebuilding follows the sequence ResetMenu already uses: reset BlueprintNavigationController, then fill the table. I prefer a path the menu already depends on to a second one with its own leftover state.

The real trap is the selection. CurrentBlueprint is a field that outlives the cell that set it. If a tool is selected and the table narrows to hammers, the tool would stay current, the panel would go on describing it, and the select prompt could hand it on although it is nowhere in the table. So OnFilter tests CurrentBlueprint against the new filter before rebuilding, and if it does not match, sets it to null and hides the panel.

The order matters. If the navigation controller selects a cell of its own accord once the new ones are registered, that selection has to win. Clearing first and rebuilding afterwards guarantees it, whereas clearing at the end could wipe a fresh, valid choice. A weapon that still matches stays current and keeps its description, since the player has done nothing to give it up.

This does mean that CurrentBlueprint can become null again after it has been set, and that is the one thing readers of the selection may notice. The same value exists before the first selection in a menu, so the select handler probably treats it as nothing to do already; I still want to check that. OnFilter also sets currentCellRectTransform to null, because the cell it points at goes away with the old rows. The inherited table code probably copes with that, since it has to run before any cell is selected.

For the panel I hide the graphics and the two containers instead of blanking them. An Image without a sprite draws as a plain rectangle, so emptying the thumbnail would look worse than leaving it alone. AddBlueprintDescription makes everything visible again before it writes the type, so the next selection restores the panel whether or not it was hidden.

Take a library with hammers A and B and tools C and D, where D is left out by the loop. At present the table shows A, B, C and stays that way. With the filter, opening gives the same A, B, C. One press shows A, B, the next shows C, and the third returns to A, B, C. If C was selected at the first press, CurrentBlueprint becomes null and the panel disappears; if A was selected, both remain.

Now suppose C is left out as well, so availableBlueprints holds only A and B. A plain three-step cycle would land on an empty table with nothing to navigate to. GetNextFilter therefore goes on past a kind with no entries, and the presses alternate between everything and hammers. The full list is always accepted as a stopping point, so the search ends even when nothing at all is available. In that case the next filter equals the current one and OnFilter returns without touching the table, which also covers a press before the first ResetMenu.

ResetMenu puts the filter back to All and collects the weapons afresh. CraftingMenuManager calls ResetMenu and UpdatePlayerController with the arguments they take now, and both signatures stay put. Remembering the filter between openings would be defensible, but a player who returns after unlocking a tool could then meet a hammers-only table and think the unlock failed. Starting from the full list also keeps the result of ResetMenu what it is today.

FilterActionPrompt and FilterLabel are new inspector fields, so existing scenes and prefabs hold no reference for them. Every use is guarded, and without the prompt the filter never leaves All, so such a menu shows the same table as before. Someone still has to place and assign the prompt for players to reach the feature. For the full list the label joins the two existing type names with a slash, because I have no localized word for everything and do not want to invent a string key.

The new handler is added in Start and taken off in Destroy beside the other two, and the comment there no longer counts them. Destroy is not a message Unity sends by that name, so that clean-up probably never runs by itself. The filter handler is in the same position as its neighbours, and changing the lifetime of all three is a separate matter that I leave alone.

A test should open the menu with a mix like the one above and check the cell order after zero, one, two and three steps, and that UIElements matches the table each time. It should pin the skipped kind when no tool is available, and the selection in both directions: a tool forgotten on the step to hammers, a hammer kept. It should also reopen the menu from a narrowed state and expect the full list, then run once with neither new field assigned.

@@ -6,7 +6,9 @@
  * the select prompt passes CurrentBlueprint to the crafting manager's component choice, and the
  * close prompt posts CancelCraftingMenu. UpdatePlayerController has to be called before ResetMenu,
  * which asserts that a controller is set and supplies the crafting manager that OnSelect uses.
+ * The filter prompt narrows the table to hammers or to tools until the next ResetMenu.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +50,22 @@
         [Header("Weapon Properties")]
         public RectTransform WeaponPropertiesContainer;
 
+        //Blueprint filter, both optional: without the prompt the table always lists everything
+        [Header("Blueprint filter")]
+        public ControllerAwarePrompt FilterActionPrompt;
+        public TextMeshProUGUI FilterLabel;
+
+        // The filter prompt steps through these in order.
+        private enum BlueprintFilter
+        {
+            All,
+            Hammers,
+            Tools
+        }
+
         //Variables
+        private readonly List<WeaponDefinition> availableBlueprints = new List<WeaponDefinition>();
+        private BlueprintFilter currentFilter = BlueprintFilter.All;
         private WeaponDefinition CurrentBlueprint;
         private PlayerController playerController;
         private CraftingMenuManager craftingManager;
@@ -61,10 +78,14 @@
             
             // Cancel Action Prompt
             CloseActionPrompt.OnUserAction += OnClose;
+
+            // Filter Action Prompt
+            if (FilterActionPrompt != null)
+                FilterActionPrompt.OnUserAction += OnFilter;
         }
         
         /// <summary>
-        /// Removes the two prompt handlers that Start adds.
+        /// Removes the prompt handlers that Start adds.
         /// </summary>
         void Destroy()
         {
@@ -73,6 +94,10 @@
 
             // Cancel Action Prompt
             CloseActionPrompt.OnUserAction -= OnClose;
+
+            // Filter Action Prompt
+            if (FilterActionPrompt != null)
+                FilterActionPrompt.OnUserAction -= OnFilter;
         }
 
         void Update()
@@ -92,7 +117,11 @@
             // the cells added below.
             BlueprintNavigationController.ResetNavigationController();
             
+            // Every opening starts with the full list.
+            currentFilter = BlueprintFilter.All;
+            CollectAvailableBlueprints();
             PopulateBlueprintsTable();
+            UpdateFilterLabel();
             // OnSelect calls this manager, so no blueprint can be handed on before ResetMenu.
             craftingManager = CraftingManager;
         }
@@ -104,6 +133,8 @@
             
             SelectActionPrompt.SetPlayerController(playerController, 0f);
             CloseActionPrompt.SetPlayerController(playerController, 0f);
+            if (FilterActionPrompt != null)
+                FilterActionPrompt.SetPlayerController(playerController, 0f);
         }
         
         public WeaponDefinition GetCurrentSelectedBlueprintName()
@@ -111,13 +142,12 @@
             return CurrentBlueprint;
         }
         
-        private void PopulateBlueprintsTable()
-        {
-            // Clear existing rows
-            foreach (Transform child in TableRectTransform)
-            {
-                Destroy(child.gameObject);
-            }
+        /// <summary>
+        /// Remembers the weapons that may be listed, leaving out locked secondary weapons.
+        /// </summary>
+        private void CollectAvailableBlueprints()
+        {
+            availableBlueprints.Clear();
             
             //Iterate all weapons
             foreach (WeaponDefinition weapon in Globals.Instance.ContentLibrary.Weapons.Items)
@@ -140,6 +170,28 @@
                     continue;
                 }
                 
+                availableBlueprints.Add(weapon);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the available weapons that match the current filter.
+        /// </summary>
+        private void PopulateBlueprintsTable()
+        {
+            // Clear existing rows
+            foreach (Transform child in TableRectTransform)
+            {
+                Destroy(child.gameObject);
+            }
+
+            foreach (WeaponDefinition weapon in availableBlueprints)
+            {
+                if (!MatchesFilter(weapon, currentFilter))
+                {
+                    continue;
+                }
+
                 GameObject instance = Instantiate(BlueprintTableCell);
                 UINavigationElementBlueprint item = instance.GetComponent<UINavigationElementBlueprint>();
 
@@ -208,7 +260,86 @@
 			//Manage close button call back
 			Globals.Instance.Events.PostPersistentEvent(GameEvent.CancelCraftingMenu, null);
 		}
+
+        protected virtual void OnFilter(ControllerAwarePrompt sender)
+        {
+            BlueprintFilter nextFilter = GetNextFilter();
+            if (nextFilter == currentFilter)
+            {
+                return;
+            }
+            currentFilter = nextFilter;
+
+            // Forget a weapon that is about to leave the table, so that it cannot be crafted
+            // unseen. This comes before the rebuild, which may lead to a new selection.
+            if (CurrentBlueprint != null && !MatchesFilter(CurrentBlueprint, currentFilter))
+            {
+                CurrentBlueprint = null;
+                SetBlueprintDescriptionVisible(false);
+            }
+
+            // The selected cell goes away with the old rows.
+            currentCellRectTransform = null;
+            BlueprintNavigationController.ResetNavigationController();
+            PopulateBlueprintsTable();
+            UpdateFilterLabel();
+        }
         #endregion prompt handler
+
+        #region blueprint filter
+        // Primary weapons are hammers, all other types are tools.
+        private static bool MatchesFilter(WeaponDefinition weapon, BlueprintFilter filter)
+        {
+            bool isHammer = weapon.WeaponType == WeaponType.Primary;
+            return filter == BlueprintFilter.All || isHammer == (filter == BlueprintFilter.Hammers);
+        }
+
+        /// <summary>
+        /// The filter after the current one, passing over those that would list nothing.
+        /// </summary>
+        private BlueprintFilter GetNextFilter()
+        {
+            BlueprintFilter filter = currentFilter;
+            do
+            {
+                filter = filter == BlueprintFilter.Tools ? BlueprintFilter.All : filter + 1;
+            }
+            while (filter != BlueprintFilter.All && !availableBlueprints.Exists(weapon => MatchesFilter(weapon, filter)));
+
+            return filter;
+        }
+
+        private void UpdateFilterLabel()
+        {
+            if (FilterLabel == null)
+            {
+                return;
+            }
+
+            // The full list is labeled with both type names.
+            if (currentFilter == BlueprintFilter.All)
+                FilterLabel.text = GetWeaponTypeName(true) + " / " + GetWeaponTypeName(false);
+            else
+                FilterLabel.text = GetWeaponTypeName(currentFilter == BlueprintFilter.Hammers);
+        }
+
+        private static string GetWeaponTypeName(bool isHammer)
+        {
+            string localizedId = isHammer ? "Inventory.ItemType.Hammer" : "Inventory.ItemType.Tool";
+            return LocalizedStrings.GetString(localizedId, false, 0);
+        }
+
+        private void SetBlueprintDescriptionVisible(bool visible)
+        {
+            BlueprintName.enabled        = visible;
+            BlueprintType.enabled        = visible;
+            BlueprintDescription.enabled = visible;
+            BlueprintThumbnail.enabled   = visible;
+            WeaponBackstoryText.enabled  = visible;
+            EnhancementSlotsContainer.gameObject.SetActive(visible);
+            WeaponPropertiesContainer.gameObject.SetActive(visible);
+        }
+        #endregion blueprint filter
 
         #region blueprint description
         private void UpdateBlueprintDescription()
@@ -227,9 +358,11 @@
             BlueprintThumbnail.sprite = blueprintSprite;
             BlueprintName.text        = CurrentBlueprint.GetDisplayName();
 
+            // A filter change may have hidden the panel.
+            SetBlueprintDescriptionVisible(true);
+
             // Primary weapons are labeled as hammers, all other types as tools.
-            string localizedId = CurrentBlueprint.WeaponType == WeaponType.Primary ? "Inventory.ItemType.Hammer" : "Inventory.ItemType.Tool";
-            BlueprintType.text        = LocalizedStrings.GetString(localizedId, false, 0);
+            BlueprintType.text        = GetWeaponTypeName(CurrentBlueprint.WeaponType == WeaponType.Primary);
             BlueprintDescription.text = CurrentBlueprint.GetDescription();
             WeaponBackstoryText.text  = CurrentBlueprint.GetFlavourText();
         }
